Every write of a value-type datum puts an extra short-lived object on the heap just to remember the written value until the reply arrives. Frequent numeric or boolean writes therefore create avoidable garbage. Writes should carry the value without that cost, with the same results for callers.

BeginWrite packs the value, the caller's token, the translator token and the callback into a WriteCallbackData, and WriteHandler takes it back from response.UserToken. The explicit cast (T)dat.WrittenValue shows that the value is not held as a T; the member is probably a plain object. For a struct or primitive T, the runtime then boxes the value on every write and unboxes it on every reply, although both ends sit in the same generic class and know T exactly.

I want the per-write state to be generic in T as well. A small private nested class, PendingWrite, does this without a type parameter of its own, because it sees the T of the enclosing translator. Making WriteCallbackData itself generic would also work, but that type is probably used elsewhere, and changing it reaches further than this path needs. PendingWrite keeps the member names WrittenValue, ClientToken, TranslatorToken and ClientCallback, so the handler reads its state in the same way. One state object per write remains, since several writes may be outstanding at once.

Take T as double and a write of 12.5. Today that makes a WriteCallbackData plus a boxed 12.5, which the handler unboxes into writtenValue. With PendingWrite, the 12.5 lies directly in a field of the state object, and the handler copies it out with no cast and no second allocation. For T as string and a value of "AUTO", nothing is boxed today either, so that case gains nothing and writtenValue is the same reference.

A token of the wrong type still ends up as null from the as operator and still fails ahead of the try block, so the comment there should describe that read and no longer a cast. The derived DPI and DSI translators receive writtenValue as a T and need no change. I still have to check that the connection treats the token as an opaque object and never looks for WriteCallbackData. A test should write a struct value and a null reference, and pin that the interpreting override gets the same value and the callback gets the caller's own token.

@@ -33,16 +33,26 @@
         {
         }
         /// <summary>
+        /// State of one write, carried as its user token. Holds the value as T so it is never boxed.
+        /// </summary>
+        private sealed class PendingWrite
+        {
+            public T WrittenValue;
+            public object ClientToken;
+            public object TranslatorToken;
+            public Action<Response> ClientCallback;
+        }
+        /// <summary>
         /// Respond to the write.
         /// </summary>
         /// <param name="response">The response.</param>
         private void WriteHandler(OnlineResponseMessage response)
         {
-            // The user token is the WriteCallbackData built in BeginWrite.
-            WriteCallbackData dat = response.UserToken as WriteCallbackData;
+            // The user token is the PendingWrite built in BeginWrite.
+            PendingWrite dat = response.UserToken as PendingWrite;
             Result result = response.Result;
-            // The cast runs before the try block, so a failure here skips the callback.
-            T writtenValue = (T)dat.WrittenValue;
+            // Read before the try block, so a token of another type fails here and skips the callback.
+            T writtenValue = dat.WrittenValue;
             try
             {
                 // The transport result is replaced by the derived class's verdict on the reply.
@@ -73,12 +83,12 @@
                 throw new ArgumentNullException("callback", "callback must be used so that UpdatedDataSet can be disposed");
             }
             OnlineMessage msg;
-            WriteCallbackData dat;
+            PendingWrite dat;
             try
             {
                 object token;
                 msg = this.InitWrite(value, out token);
-                dat = new WriteCallbackData(value, userToken, token, callback);
+                dat = new PendingWrite { WrittenValue = value, ClientToken = userToken, TranslatorToken = token, ClientCallback = callback };
             }
             catch (Exception ex)
             {
